In Default navigation mode the bar cannot always be scrolled to its last items. The scroll limit treats the bar's whole length as room for items, though the two arrow buttons take part of it, and it ignores the gaps between items. Scrolling therefore stops early and the right arrow goes disabled while items are still hidden or cut off. The arrows' enabled states also go stale when the limit moves but the first visible item does not. Every item should be reachable, and both arrows should always reflect whether further scrolling is possible.

MoveFirstItem decides how far the strip may scroll. It starts from the full ContentSize along the orientation, walks back from the last item subtracting each m_size, and takes the smallest index whose remaining items still fit. Anything beyond that index is clamped. The answer is only right if the extent it starts from is the one items are really drawn in, and if the lengths it subtracts are the ones items really occupy. Neither holds.

The extent is wrong because the arrows take space. OnPaint works out a navigationSize from the larger of m_navigationButtonSize and m_triangleSize, and sets it to zero when the left arrow is hidden. GetItemAtPoint computes the same larger value and tests points against a shrunk item area. MoveFirstItem does neither. The lengths are wrong because its own comment admits to subtracting lengths only, without spacing, whereas m_buttonSpacing and probably m_separatorThickness also push each item further along when the strip is laid out.

Take a horizontal bar 300 pixels wide with 25-pixel arrows, triangles no larger than that, and six items of length 60 with spacing 5 and no separator. Today the walk goes 240, 180, 120, 60, 0 for indexes 5 down to 1, then -60 at index 0, so fit is 1. With item 1 first, item 5 starts 4 * 65 = 260 pixels along, but only 250 pixels lie between the arrows. The last item is not on screen at all, and since firstVisible equals fit, the right arrow is disabled.

With the arrows and gaps counted, the walk starts at 250 and goes 190, 125, 60, then -5 at index 2, so fit is 3. Items 3, 4 and 5 need 60 + 5 + 60 + 5 + 60 = 190 pixels and all fit between the arrows. The gap is subtracted only for items before the last one, because nothing follows the last item; charging it there would occasionally push the limit one item too far.

I could compute the limit from item positions instead of summing lengths, but that would rest the clamp on a stale position if an item has not been laid out yet, and it would be a bigger departure from the existing walk. Keeping the walk and correcting its inputs is smaller. The larger-of-two-sizes rule already stands in two places, and a third copy would invite the same drift again, so I prefer one private helper that painting, hit testing and the scroll limit all call. For the first two it returns exactly what they compute now, so their results do not move.

The second fault sits at the end of the method. Both Enabled values are set only inside the branch where firstVisible differs from m_firstVisible. If the strip is scrolled to its end and more items are then added, fit grows while firstVisible stays, so the right arrow remains disabled although there is more to see. Setting both states on every call cures this, while InvalidateContent stays tied to an actual move. One visible consequence is that a caller who sets Enabled on an arrow by hand will find it overwritten whenever the limit is recomputed, not only after a scroll. The Enabled setter probably does nothing when the value is unchanged, which is worth confirming.

The edge cases hold up. With no items, fit starts at -1, the loop is skipped and fit becomes 0, so both arrows come out disabled. If the last item alone is longer than the space between the arrows, fit stays at that item, so it can still be brought to the front. When the left arrow is hidden nothing is subtracted for arrows, matching the zero OnPaint uses. If the arrows leave no room at all, the extent is negative from the start and the limit is simply the last item.

Tests should pin the 300-pixel example to a limit of 3 with the right arrow enabled at index 2 and disabled at 3, repeat it vertically, and use a triangle larger than the button so the larger size counts. Another should scroll to the end, add an item, and expect the right arrow to become enabled without the first visible item changing. The comments on m_navigationButtonSize and inside MoveFirstItem describe the old behaviour, so they have to change too.

@@ -33,8 +33,9 @@
 		private const int	leftNavigationButton	= 1;
 		private const int	rightNavigationButton	= 2;
 		/// <summary>
-		/// Thickness of each arrow button along the bar's orientation, in pixels; OnPaint and
-		/// GetItemAtPoint use the larger of this and m_triangleSize.
+		/// Thickness of each arrow button along the bar's orientation, in pixels; painting, hit
+		/// testing and the scroll limit use the larger of this and m_triangleSize, which
+		/// GetArrowAreaSize returns.
 		/// </summary>
 		private int			m_navigationButtonSize	= 25;
 		/// <summary>
@@ -445,9 +446,7 @@
 			Graphics g = e.Graphics;
 			// The arrow area is the larger of the button size and the triangle size, and is zero
 			// when the left arrow is hidden; the right arrow's visibility is not checked here.
-			int navigationSize = m_navigationButtonSize;
-			if(m_triangleSize > m_navigationButtonSize)
-				navigationSize = m_triangleSize;
+			int navigationSize = GetArrowAreaSize();
 			int itemCount = Items.Count;
 			if(!LeftNavigationButton.Visible)
 				navigationSize = 0;
@@ -971,9 +970,7 @@
 		{
 			
 			Size size = ContentSize;
-			int navigationSize = m_navigationButtonSize;
-			if(m_triangleSize > m_navigationButtonSize)
-				navigationSize = m_triangleSize;
+			int navigationSize = GetArrowAreaSize();
 			// Removes the last painted origin shift and then the left arrow area; the range check
 			// adds the shift back, so it tests the point in the shrunk item area.
 			pt.Offset(-m_originOffset.X, -m_originOffset.Y);
@@ -1142,13 +1139,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the length along the bar's orientation that one visible arrow takes from the items.
+		/// </summary>
+		private int GetArrowAreaSize()
+		{
+			return Math.Max(m_navigationButtonSize, m_triangleSize);
+		}
+
 		private void MoveFirstItem(int firstVisible)
 		{
-			// Finds the smallest first index whose remaining items still fit, walking back from
-			// the last item and subtracting lengths only, without spacing. With 6 items of length
-			// 60 in 250 pixels, the extent goes negative at index 1, so fit is 2. When every item
-			// fits, fit ends at 0.
+			// Finds the smallest first index whose remaining items still fit between the arrows,
+			// walking back from the last item and subtracting lengths and the gaps between items.
+			// With 6 items of length 60 and spacing 5 in 250 pixels, the extent goes negative at
+			// index 2, so fit is 3. When every item fits, fit ends at 0.
 			int size = m_orientation == Orientation.Horizontal ? ContentSize.Width : ContentSize.Height;
+			// Visible arrows narrow the item area at both ends, as in OnPaint.
+			if(LeftNavigationButton.Visible)
+				size -= 2 * GetArrowAreaSize();
 			int totalCount = Items.Count - 1;
 			int fit = totalCount;
 			if(firstVisible < 0)
@@ -1156,6 +1164,9 @@
 			while(fit >= 0)
 			{
 				size -= Items[fit].m_size;
+				// No gap is needed after the last item.
+				if(fit < totalCount)
+					size -= m_separatorThickness + m_buttonSpacing;
 				if(size < 0)
 				{
 					if(fit < totalCount)
@@ -1168,15 +1179,14 @@
 				fit = 0;
 			if(firstVisible > fit)
 				firstVisible = fit;
-			// Arrow enabled states and the repaint are updated only when the first visible item
-			// actually changes.
-			if(firstVisible != m_firstVisible)
-			{
-				m_firstVisible = firstVisible;
-				LeftNavigationButton.Enabled = firstVisible > 0;
-				RightNavigationButton.Enabled = firstVisible < fit;
+			// The limit can move while the first visible item stays, for example when items are
+			// added, so the arrow enabled states are refreshed on every call.
+			bool moved = firstVisible != m_firstVisible;
+			m_firstVisible = firstVisible;
+			LeftNavigationButton.Enabled = firstVisible > 0;
+			RightNavigationButton.Enabled = firstVisible < fit;
+			if(moved)
 				InvalidateContent();
-			}
 		}
 	}
 }
